In a Sankey flow tooltip, {category.from.value}, {category.to.value} and {Y.value} resolve to data, but the default format lookup never connects them to the format set on the field they come from. It recognises {category.to} and {Y.to} instead, which yield no value, and gives the first the from field's format. Each of the three value tokens should default to its own field's format, falling back to the tooltip encodings when the field has none. {category.to} and {Y.to} should stop borrowing field formats. Names, the aggregation, the combined {category.value} and plain {value} should behave as today.

Two methods in this class have to agree on what a tooltip token means. getTokenValue turns a token and a path into a value, and _getDefaultFormat says which format applies when the template gives none. They are written against different vocabularies. getTokenValue knows the tokens category.from, category.to, Y and category, with paths such as name and value. _getDefaultFormat knows category with path to, Y with path to, and value with path value.

The only overlap in token names is category and Y, and there the path is wrong. The comments in getTokenValue list {Y.name}, {Y.value} and {Y.aggregation}, and {category.name} and {category.value}; to is not among them. So the two category and Y branches of the format lookup answer for combinations that have nothing to format, while the combinations that do carry data fall past them. The first branch is wrong even on its own terms: for category with path to, it returns the format of _fromFieldDefinition.

Take a value field configured with the format #,##0 and a template containing {Y.value}. With token Y and path value, the present code enters the Y branch, finds that the path is not to, and moves on to the tooltip encodings. Unless one of those has the encoding name Y, the result is null and the number probably appears unformatted. What I want from the same input is #,##0.

A second example uses the categories. Say the from field has the format yyyy and the to field has MM. Today category.to with value matches no branch and ends in the tooltip search, normally with null, while category with to returns yyyy. Afterwards category.to with value returns MM, category.from with value returns yyyy, and category with to matches no field and goes to the tooltip search like any other unknown pair.

All of this assumes that a token expression splits its text the same way as the arguments getTokenValue receives, so that {category.from.value} has token category.from and path value. The comments beside the token checks describe that split, and it is probably one parser that feeds both, but it should be confirmed with a real template before relying on it.

The smallest repair would be to correct the strings in the existing branches. I don't want to stop there, because the defect comes from two lists of literals drifting apart with nothing tying them together. I would rather have the token names as private constants that both methods compare against, and a single helper that decides which part of the path counts. Then a token renamed on one side is renamed on the other.

The path needs the same care as the token. At present getTokenValue splits it on dots and hands the list to a resolver, and each resolver calls shift to take the first segment, changing the list it was given. The format lookup compares the whole path instead. If I kept that, {Y.value.x} would resolve to a value, since further segments are ignored, but would miss its format. Taking the first segment in one place, __getTokenProperty, and passing that string to the four resolvers removes the difference. Their comparisons against restProperties can stay as they are, because the parameter takes over that name.

The other design I consider is having each resolver return its format together with its value. That would touch the value objects and whatever consumes them, and _getDefaultFormat is asked with only a syntax expression, so it would have to build a value just to discard it. A small private __getFieldFormat that mirrors the token checks is cheaper and leaves the public signatures alone.

Only the value property should receive a field format. A label is text, and so is the aggregate, so a numeric or date format has no meaning for them. The combined {category.value} is less obvious. It pairs source and target in one value object, and the two fields may have different formats, while the lookup can return only one string. Choosing one end would repeat the mistake I am removing, so the combined token keeps getting nothing from the fields.

Precedence matters for plots that already work. Today a tooltip encoding whose name happens to be Y can supply the format for {Y.value}, because no earlier branch returns. If the new lookup returned the field's format unconditionally, a field with no format would hide that encoding and change the output. I therefore return only when the field format is not null and otherwise continue to the existing search. When both are set, the field's own format wins, which matches the present order of looking at the category and value encodings first.

The plain value token with path value is different: its branch returns the value field's format at once, even if that is null, and never reaches the tooltip encodings. I keep exactly that, including the exact path comparison, by leaving it as a separate check ahead of the new lookup. Folding it into the helper would be tidier, but it would quietly add a fallback that nobody has asked for.

Null handling needs two decisions. The present format lookup only compares the path, so a token without a path passes through it safely; calling split on it would not be safe, so __getFieldFormat checks for null before taking the segment. In getTokenValue I leave the behaviour for a null path alone. Also, {Y.value} now reads _fieldDefinition in a case where it was not read before. I am not sure every value encoding has a field, for instance with a pure count, so that access is null-conditional and falls back to the tooltip encodings.

For callers, the visible difference is the default format alone. The radial and XY flow views derive from this class and supply the plot view, the node views and the index, none of which change, and the resolvers are private, so their new parameter type reaches no subclass. Charts that set a format on the from, to or value field and use these tokens will show formatted text where they probably showed the raw value before. That is the purpose, but it deserves a mention in the release notes. A format written in the template itself should still take priority, since this method supplies only the default.

Tests should give the three fields distinct formats and check that each of the three value tokens returns its own, because distinct formats are what expose a swap between from and to. They should also check that name, aggregation and {category.value} take no field format, that category with to and Y with to no longer do either, and that a token without a path does not throw. One more case needs a field without a format and a tooltip encoding with a matching name, to pin the fallback, and another should show that plain value with a null field format still returns null. Finally, {Y.value.x} should produce both the value and the format of {Y.value}.

@@ -37,6 +37,20 @@
         private double? _value;
         private IColor _colorValue;
 
+        /// <summary>
+        /// Template tokens that getTokenValue resolves. The default format lookup matches the same
+        /// names, so a token that yields a field's value also finds that field's format.
+        /// </summary>
+        private const string _categoryFromToken = "category.from";
+        private const string _categoryToToken = "category.to";
+        private const string _categoryToken = "category";
+        private const string _yToken = "Y";
+
+        /// <summary>
+        /// The path segment that asks for a field's data value, as opposed to its name.
+        /// </summary>
+        private const string _valueProperty = "value";
+
         public abstract ISankeyPlotView _getSankeyPlotView();
 
         public abstract ISankeyNodeView _getSourceNodeView();
@@ -252,30 +266,21 @@
                 var token = tokenSyntaxExpression.token;
                 var path = tokenSyntaxExpression.path;
 
-                // The category and value encodings are checked first for the specific token and
-                // path pairs below; if none of them returns, the tooltip encodings are searched.
                 var genericEncodings = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition();
 
-                if (token == "category")
-                {
-                    if (path == "to")
-                    {
-                        return genericEncodings._getCategoryEncodingDefinition()._fromFieldDefinition._format;
-                    }
-                }
-                else if (token == "Y")
-                {
-                    if (path == "to")
-                    {
-                        return genericEncodings._getCategoryEncodingDefinition()._toFieldDefinition._format;
-                    }
-                }
-                else if (token == "value")
-                {
-                    if (path == "value")
-                    {
-                        return genericEncodings._getValueEncodingDefinition()._fieldDefinition._format;
-                    }
+                // The plain value token always answers with the value field's format, even when
+                // that field has none.
+                if (token == "value" && path == _valueProperty)
+                {
+                    return genericEncodings._getValueEncodingDefinition()._fieldDefinition._format;
+                }
+
+                // The category and Y tokens take the format of their own field; a field without
+                // one leaves the choice to the tooltip encodings below.
+                var fieldFormat = this.__getFieldFormat(token, path);
+                if (fieldFormat != null)
+                {
+                    return fieldFormat;
                 }
 
                 // The first tooltip encoding whose field encoding name equals the token gives the
@@ -301,14 +306,54 @@
         public IStringFormatting _getStringFormatting() => _stringFormatting;
 
         /// <summary>
-        /// Only the first path segment is read, and shift removes it from the list passed in.
-        /// "name" gives the from-field label and "value" gives the flow's source; anything else, or
-        /// a null value, gives null.
-        /// </summary>
-        private IValue __getCategoryFromExpressionValue(List<string> path)
-        {
-            var restProperties = path.shift();
-
+        /// Gives the first dot-separated segment of a token's path, the only part that chooses a
+        /// property; any further segments are ignored.
+        /// </summary>
+        private string __getTokenProperty(string path)
+        {
+            return path.split(".").shift();
+        }
+
+        /// <summary>
+        /// Finds the configured format of the field whose data value the token yields, reading the
+        /// path the way getTokenValue does. Names and the aggregate are plain text, and
+        /// {category.value} joins two fields that may be formatted differently, so they give null.
+        /// </summary>
+        private string __getFieldFormat(string token, string path)
+        {
+            // A token without a path asks for no field value.
+            if (path == null || this.__getTokenProperty(path) != _valueProperty)
+            {
+                return null;
+            }
+
+            var genericEncodings = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition();
+
+            if (token == _categoryFromToken)
+            {
+                return genericEncodings._getCategoryEncodingDefinition()._fromFieldDefinition._format;
+            }
+
+            if (token == _categoryToToken)
+            {
+                return genericEncodings._getCategoryEncodingDefinition()._toFieldDefinition._format;
+            }
+
+            if (token == _yToken)
+            {
+                // A value encoding without a field has no format to offer.
+                return genericEncodings._getValueEncodingDefinition()._fieldDefinition?._format;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// "name" gives the from-field label and "value" gives the flow's source; any other
+        /// segment, or a null value, gives null.
+        /// </summary>
+        private IValue __getCategoryFromExpressionValue(string restProperties)
+        {
             var categoryFromEncodingDefinition = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition()._fromFieldDefinition;
 
             if (restProperties == "name")
@@ -334,10 +379,8 @@
         /// <summary>
         /// Same as the source lookup but reads the to-field label and the flow's target.
         /// </summary>
-        private IValue __getCategoryToExpressionValue(List<string> path)
-        {
-            var restProperties = path.shift();
-
+        private IValue __getCategoryToExpressionValue(string restProperties)
+        {
             var categoryToEncodingDefinition = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition()._toFieldDefinition;
 
             if (restProperties == "name")
@@ -365,10 +408,8 @@
         /// encoding's aggregate as text. For example, {Y.aggregation} with no aggregate set returns
         /// null.
         /// </summary>
-        private IValue __getYExpressionValue(List<string> path)
-        {
-            var restProperties = path.shift();
-
+        private IValue __getYExpressionValue(string restProperties)
+        {
             var valueEncodingDefinition = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getValueEncodingDefinition();
 
             if (restProperties == "name")
@@ -408,10 +449,8 @@
         /// Resolves the combined {category.*} token. For "name" it joins the from and to labels
         /// with " ~ ", and for "value" it pairs source and target in one value object.
         /// </summary>
-        private IValue __getSourceTargetExpressionValue(List<string> path)
-        {
-            var restProperties = path.shift();
-
+        private IValue __getSourceTargetExpressionValue(string restProperties)
+        {
             var categoryEncodingDefinition = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition();
 
             var categoryFromEncodingDefinition = categoryEncodingDefinition._fromFieldDefinition;
@@ -441,9 +480,9 @@
         }
 
         /// <summary>
-        /// The token chooses the resolver and the path is split on dots for it. For example, token
-        /// "Y" with path "aggregation" becomes ["aggregation"], and a null token returns null
-        /// before the path is touched.
+        /// The token chooses the resolver, which receives the first segment of the path. For
+        /// example, token "Y" with path "aggregation" asks the Y resolver for "aggregation", and a
+        /// null token returns null before the path is touched.
         /// </summary>
         public IValue getTokenValue(string token, string path, double? index)
         {
@@ -452,19 +491,19 @@
                 return null;
             }
 
-            // Only the first segment is used by each resolver; any further segments are ignored.
-            var restProperties = path.split(".");
+            // The default format lookup reads the path through the same helper.
+            var restProperties = this.__getTokenProperty(path);
 
             // {category.from.name}
             // {category.from.value}
-            if (token == "category.from")
+            if (token == _categoryFromToken)
             {
                 return this.__getCategoryFromExpressionValue(restProperties);
             }
 
             // {category.to.name}
             // {category.to.value}
-            if (token == "category.to")
+            if (token == _categoryToToken)
             {
                 return this.__getCategoryToExpressionValue(restProperties);
             }
@@ -472,14 +511,14 @@
             // {Y.name}
             // {Y.value}
             // {Y.aggregation}
-            if (token == "Y")
+            if (token == _yToken)
             {
                 return this.__getYExpressionValue(restProperties);
             }
 
             // {category.name}
             // {category.value}
-            if (token == "category")
+            if (token == _categoryToken)
             {
                 return this.__getSourceTargetExpressionValue(restProperties);
             }
